The Font helper writes some sizes into the workbook that Excel cannot use. Today only a negative size falls back to the default of 6. A size of 0 is written as given, and so is anything above 409. Excel only allows font sizes from 1 to 409 points, so such cells probably come out unreadable or make Excel complain when the file is opened. Font should always write a size Excel accepts. Any size below 1 should fall back to the same default of 6, and oversized values should be capped at 409. The documentation should state these rules.

The Font extension takes a name and an int size. It replaces a null or whitespace name with a fixed default font. It replaces the size only when `size < 0`, setting it to 6, and then writes both onto `excelRange.Style.Font`. The doc comment even says so explicitly: only a negative size is replaced, so 0 is applied as given. That rule is the weakness. The check guards against negatives but not against the other values Excel cannot store.

Excel's font size range is 1 to 409 points. A size of 0 is not a smaller font. It is an invalid setting, and the cell text probably becomes invisible or the styles part gets flagged when the file is opened. The same goes for something like 500, which can easily come from a miscalculated or mistyped value in a form template. The helper's job is to style a range safely in one fluent call, so it should not pass these through silently.

I want the helper to keep its current contract where it already makes sense. A negative size still becomes 6, a null name still becomes the default font, and every size from 1 to 409 is written unchanged. What changes is two things. Anything below 1, which now includes 0, falls back to the same default of 6. Anything above 409 is capped at 409.

I considered treating oversized values like undersized ones and falling back to 6. Capping is the better fit. A caller asking for 500 clearly wants a very large font, and 409 is the closest thing Excel allows. A caller asking for 0 or -1 has given no usable size at all, so the existing default is the sensible answer.

I also considered throwing an ArgumentOutOfRangeException for bad sizes. The file's style is forgiving, though. Font already substitutes defaults instead of rejecting input, and the chained calls like range.Merge().Center().Font(...) are written so one helper does not abort building a whole sheet. Throwing would also change behaviour for callers passing negative sizes today, and those must keep getting 6.

For structure, I am pulling the limits and the default size into private constants at the top of the class. The 6, the 1 and the 409 then each live in one named place instead of being scattered as literals. The rule itself goes into a small private static helper, NormalizeFontSize, placed at the end of the class, and Font assigns its result directly. Keeping it private means no new public surface and no names other files could come to depend on. The public signature of Font stays exactly as it is: same name, same parameters, same return of the same range. The font name handling, including the literal default, is deliberately left alone because it is not part of this problem.

Some examples. Font(null, -1) gives the default font at size 6 today and still gives size 6 afterwards. Font(name, 0) writes 0 today and will write 6. Font(name, 12) writes 12 both before and after. Font(name, 500) writes 500 today and will write 409. The boundaries need care: 1 and 409 must pass through untouched, 0 must fall back, and 410 must be capped. The comparisons are therefore `size < MinFontSize` and `size > MaxFontSize`, with the constants set to 1 and 409.

The doc comment currently says "so 0 is applied as given", and that becomes false, so it has to be rewritten. The new text states the full rule and gives the examples above, keeping Font(null, -1) as one of them. The int size probably still converts implicitly to the float that EPPlus uses for Font.Size, as it does now, so the assignment needs no cast. No other method in the class touches font size, so nothing else needs to follow.

A test should create a package, apply Font to a cell with sizes -1, 0, 1, 12, 409, 410 and 500, and read back Style.Font.Size. It should assert 6, 6, 1, 12, 409, 409 and 409 respectively. It should also assert that a whitespace name still yields the default font name, and that the returned range is the same instance so chaining keeps working.

@@ -10,6 +10,11 @@
 {
     public static class ExcelExtensions
     {
+        private const int DefaultFontSize = 6;
+        // Excel only stores font sizes from 1 to 409 points.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 409;
+
         public static ExcelRange Merge (this ExcelRange excelRange)
         {
             excelRange.Merge = true;
@@ -21,9 +26,10 @@
             return excelRange;
         }
         /// <summary>
-        /// A null or whitespace name falls back to a fixed default font; only a negative size is
-        /// replaced, by 6, so 0 is applied as given. Example: Font(null, -1) gives the default font
-        /// at size 6.
+        /// A null or whitespace name falls back to a fixed default font. A size below 1, including 0
+        /// and negative values, is replaced by 6, and a size above 409 is capped at 409, since Excel
+        /// only stores font sizes from 1 to 409 points. Examples: Font(null, -1) gives the default
+        /// font at size 6; Font(name, 0) gives size 6; Font(name, 500) gives size 409.
         /// </summary>
         public static ExcelRange Font(this ExcelRange excelRange, string name, int size)
         {
@@ -31,12 +37,8 @@
             {
                 name = "宋体";
             }
-            if (size < 0)
-            {
-                size = 6;
-            }
             excelRange.Style.Font.Name = name;
-            excelRange.Style.Font.Size = size;
+            excelRange.Style.Font.Size = NormalizeFontSize(size);
             return excelRange;
         }
         public static ExcelRange Bold(this ExcelRange excelRange)
@@ -71,5 +73,22 @@
             excelRange.Style.Numberformat.Format = "yyyy年m月d日";
             return excelRange;
         }
+
+        /// <summary>
+        /// Maps a requested font size onto one Excel can store: anything below 1 falls back to 6
+        /// and anything above 409 is capped at 409.
+        /// </summary>
+        private static int NormalizeFontSize(int size)
+        {
+            if (size < MinFontSize)
+            {
+                return DefaultFontSize;
+            }
+            if (size > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+            return size;
+        }
     }
 }
